A base PQZ record carries the requested start and end times next to the stored ones, but it cannot say how they relate. Anyone who wants to know whether the store held the whole requested interval, part of it or none has to compare four times by hand, and a record whose times were never filled in looks like any other. The record should answer this itself and give the part of the request that the stored interval covers. Incomplete or reversed times must be reported as undetermined, not guessed. Existing properties and the reported byte size must stay as they are.

The record holds two intervals: the one that was asked for, in StartTime and EndTime, and the one the store has, in DBStartTime and DBEndTime. At present all four are plain properties whose setters only assign a backing field. The interesting fact about having both pairs is how they overlap, and nothing in the class expresses it. Each consumer has to derive it, and each is free to treat the boundaries a little differently.

The second half of the problem is that the times start at their defaults. The header comment says so: the constructor leaves times and status alone and callers fill everything through the properties. The binary reader assigns both stored times, but other producers, such as the Comtrade import, probably have no store to describe and may leave them untouched. A comparison that ignores this would turn a default value into a confident and wrong answer about coverage.

So I need to know whether each time was assigned, not only what it holds. Comparing with a default value is tempting but weak: I would have to assume what a default PQZDateTime means, and a legitimate time could equal it. Making the properties nullable would change their type for every caller. Recording the assignment in the setter avoids both. One private flags field is enough, and each of the four setters adds its own bit after storing the value, so the getters return exactly what they return today.

For the answer itself I prefer a four-way result to a boolean. A boolean "fully covered" would merge a partial reply with an empty one and with a record that has no stored times at all, and those call for different reactions. Unknown, None, Partial and Full keep them apart, with Unknown first so that it is also the default value of the enum. Alongside it, a method returns the overlap as two PQZDateTime values. It picks from the values already in the record, the later start and the earlier end, so I never have to construct a time from ticks.

All comparisons go through TicksTelroLor, which the binary writer already reads from the stored times as a long. Take a request from tick 100 to 200 with a stored interval from 120 to 200. Under the present lines the record just hands back those four times and the caller must work out that 20 ticks are missing at the front. Under the new lines the coverage is Partial, because 120 is not at or before 100, and the covered range runs from 120 to 200.

Now take the same request with only StartTime and EndTime assigned. Today reading DBStartTime gives a default value with no hint that nobody set it. With the flags, only two of the four bits are present, so the result is Unknown before any tick is read, and the range method returns false with both out values at their defaults. Not touching the ticks also matters if PQZDateTime turns out to be a reference type, since an unassigned one would then be null.

The boundaries need a decision. Full is tested first and is inclusive at both ends, so a request for a single instant inside the stored interval, or exactly on its edge, counts as Full. After that, intervals that merely touch, for example a request from 100 to 200 against a store from 200 to 300, are None, because they share an instant but no duration. A stored interval of zero length inside a longer request is None for the same reason. An interval that ends before it starts is Unknown, since any overlap computed from it would be meaningless.

I compute the result on every call and do not keep it. The records container moves EndTime on a record it has already built, and a remembered result would go stale at that point. At most seven long comparisons for the coverage are cheap enough that there is nothing to gain from storing them. I also make these methods and not properties, which keeps them out of the way of any code that might walk the public properties of a record; whether such code exists still has to be checked, but the choice costs nothing.

The limit of the answer should be stated where people will read it. It compares the two intervals only and does not look at Chunks, so a gap between chunks inside the stored interval does not lower the result. Checking chunk continuity would be a different question with its own rules about sampling, and I do not want to hide it under the same name. The byte size also remains what its summary describes, a fixed 36 bytes on top of the chunks: the flags are bookkeeping in memory and not part of the reply.

A test should pin down one case per outcome with the values above, then the edges: touching intervals, a zero-length request inside and outside the store, a zero-length store, and a reversed pair on either side. It should leave out each of the four assignments in turn and expect Unknown every time, which catches a setter that records another time's bit besides its own. One more case should change EndTime after a first call and expect the second call to follow. Finally, an empty record should still report 36 bytes with its times assigned.

@@ -2,7 +2,9 @@
  * Holds a base PQZ reply: the requested and stored start and end times, a command status and a
  * list of data chunks, and reports its byte size from them. The constructor starts with an empty
  * chunk list and leaves the times and status at their defaults, so callers fill everything through
- * the read-write properties.
+ * the read-write properties. The record remembers which of the four times were assigned, and from
+ * them tells how much of the requested interval the stored one covers. That answer compares the
+ * intervals only and does not look for gaps between chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private PQZDateTime _EndTime;
         private PQZDateTime _DBStartTime;
         private PQZDateTime _DBEndTime;
+        private TimeFields _AssignedTimes;	//which of the four times above were set by a caller
         private List<ChunkData> _Chunks;
         private PQZStatus _Status;	//command status Timeout of any other parameter that has to do with command status
 
@@ -33,25 +36,25 @@
         public PQZDateTime StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; }
+            set { _StartTime = value; _AssignedTimes |= TimeFields.Start; }
         }
 
         public PQZDateTime EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; }
+            set { _EndTime = value; _AssignedTimes |= TimeFields.End; }
         }
 
         public PQZDateTime DBStartTime
         {
             get { return _DBStartTime; }
-            set { _DBStartTime = value; }
+            set { _DBStartTime = value; _AssignedTimes |= TimeFields.DBStart; }
         }
 
         public PQZDateTime DBEndTime
         {
             get { return _DBEndTime; }
-            set { _DBEndTime = value; }
+            set { _DBEndTime = value; _AssignedTimes |= TimeFields.DBEnd; }
         }
 
         public List<ChunkData> Chunks
@@ -67,6 +70,70 @@
         }		//command status Timeout of any other parameter that has to do with command status
 
         #endregion Property
+
+        #region Stored coverage
+
+        public enum StoredCoverage
+        {
+            Unknown,    //a time was never assigned, or an interval ends before it starts
+            None,
+            Partial,
+            Full
+        }
+
+        [Flags]
+        private enum TimeFields
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            DBStart = 4,
+            DBEnd = 8,
+            All = Start | End | DBStart | DBEnd
+        }
+
+        /// <summary>
+        /// Tells how much of the requested interval lies inside the stored one. Intervals that only
+        /// touch give None. Gaps between chunks are not considered.
+        /// </summary>
+        public StoredCoverage GetStoredCoverage()
+        {
+            if (_AssignedTimes != TimeFields.All)
+                return StoredCoverage.Unknown;
+
+            long start = _StartTime.TicksTelroLor;
+            long end = _EndTime.TicksTelroLor;
+            long dbStart = _DBStartTime.TicksTelroLor;
+            long dbEnd = _DBEndTime.TicksTelroLor;
+
+            if (end < start || dbEnd < dbStart)
+                return StoredCoverage.Unknown;
+            if (dbStart <= start && end <= dbEnd)
+                return StoredCoverage.Full;
+            if (dbEnd <= start || end <= dbStart || dbStart == dbEnd)
+                return StoredCoverage.None;
+            return StoredCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Gives the part of the requested interval that the stored one covers. Returns false, with
+        /// default times, when the coverage is Unknown or None.
+        /// </summary>
+        public bool TryGetCoveredRange(out PQZDateTime start, out PQZDateTime end)
+        {
+            start = default(PQZDateTime);
+            end = default(PQZDateTime);
+
+            StoredCoverage coverage = GetStoredCoverage();
+            if (coverage == StoredCoverage.Unknown || coverage == StoredCoverage.None)
+                return false;
+
+            start = _DBStartTime.TicksTelroLor > _StartTime.TicksTelroLor ? _DBStartTime : _StartTime;
+            end = _DBEndTime.TicksTelroLor < _EndTime.TicksTelroLor ? _DBEndTime : _EndTime;
+            return true;
+        }
+
+        #endregion Stored coverage
 
         /// <summary>
         /// Adds each chunk's own byte count, then a fixed 36 bytes for four 8-byte times and a
